When in-memory data points are filtered, each filter reason goes back to whichever point holds the same position once filtering has finished. If the caller's collection, or the working list handed to the filter, changes order or length in the meantime, reasons land on the wrong points or get lost, with no error. Each reason should always return to the point it was computed for.

FilterDataAsync copies the caller's points into a list of domain FilterPoint objects, awaits ApplyRawFilterAsync on that list, and then zips the list with dataPoints to copy FilterReason back. The link between a copy and its source is never recorded. It is reconstructed by position after the await, from two collections that other code can touch in the meantime. dataPoints belongs to the caller and is enumerated a second time, and filterPoints is a mutable list handed to the filter. Zip also stops at the shorter sequence, so a length mismatch passes silently.

Take points on channels 1, 2 and 3, where the filter gives only channel 3 a reason, and suppose the caller removes the channel 1 point while the filter is awaited. The present loop pairs copy 1 with the channel 2 DTO and copy 2 with the channel 3 DTO, then stops. Channel 3 receives the empty reason of channel 2 and its own reason is lost. If instead the filter sorted its list by descending channel, the channel 1 DTO would receive the reason meant for channel 3. With the link fixed at copy time, channel 3 gets its own reason in both cases.

So I build each FilterPoint together with the DTO it came from, as a list of pairs, and derive the list for the filter from those pairs. The write-back then walks the pairs and looks at neither dataPoints nor the order of filterPoints. Taking only a snapshot of dataPoints and keeping the Zip would be smaller, but it would cover changes by the caller and still trust the filter to leave its list in order. Comparing counts before the Zip would miss a pure reordering, and matching on channel and moment would require those values to be unique, which nothing here promises.

The pairs rely on the filter setting FilterReason on the FilterPoint objects it receives rather than putting new objects into the list. That is probably how it works, since the method reads its results from the objects it passed in, but it should be checked in the use case. A DTO the caller has dropped in the meantime still gets its reason, which is harmless. A collection modified while the initial copy is being made remains the caller's problem. An empty collection still reaches the filter as an empty list, and when nothing is reordered every DTO gets the same reason as today.

Tests should use a fake filter that sets a distinct reason per channel. One case reverses the list it receives, one removes an element after marking it, and one changes the caller's collection before completing. Each should assert that every original DTO carries the reason for its own channel. A plain case with no reordering should pin that the other DTO fields stay untouched. The comments that explain the positional pairing have to change too, because they would no longer be true.

@@ -68,25 +68,29 @@
 
     public async Task FilterDataAsync(ICollection<FilterPointDto> dataPoints, ICollection<double> targetCurrents, CancellationToken ct = default)
     {
-        // Each DTO becomes a domain FilterPoint in the same order, which the write-back loop below
-        // depends on because it pairs results to DTOs by position.
-        var filterPoints = dataPoints.Select(p => new Domain.Entities.FilterPoint
-        {
-            Channel = p.Channel,
-            Moment = p.Moment,
-            DBdt = p.DBdt,
-            Std = p.Std,
-            TxCurrent = p.TxCurrent,
-            FilterReason = p.FilterReason
-        }).ToList();
+        // Each DTO is paired with its domain FilterPoint before filtering starts, so the write-back
+        // loop below does not depend on the order or length of either collection afterwards.
+        var pairs = dataPoints.Select(p => (
+            Original: p,
+            Filtered: new Domain.Entities.FilterPoint
+            {
+                Channel = p.Channel,
+                Moment = p.Moment,
+                DBdt = p.DBdt,
+                Std = p.Std,
+                TxCurrent = p.TxCurrent,
+                FilterReason = p.FilterReason
+            }
+        )).ToList();
+        var filterPoints = pairs.Select(pair => pair.Filtered).ToList();
 
         await _filter.ApplyRawFilterAsync(filterPoints, _filterSettings.Value, targetCurrents, ct);
 
-        // Zip pairs the i-th filtered point with the i-th DTO and stops at the shorter sequence,
-        // and only FilterReason is copied back onto the caller's objects.
-        foreach (var (modified, original) in filterPoints.Zip(dataPoints))
+        // The filter sets its reasons on the FilterPoint objects themselves, and only FilterReason
+        // is copied back, each onto the DTO its point was created from.
+        foreach (var (original, filtered) in pairs)
         {
-            original.FilterReason = modified.FilterReason;
+            original.FilterReason = filtered.FilterReason;
         }
     }
 
